In the B2B customer master report filter, the group code and each of the five customer codes form a lower/upper range, but the two ends are set up separately. Label, lookup, code id and the length limit of 8 are all spelled out twice per range. Nothing ties the ends together, so correcting one end alone silently gives a range whose ends offer different lookups or accept different lengths. Each range should be described once, with both ends always following it. The filter entries, their keys, order, settings and independence from each other must stay as they are today.

The filter registers twelve bound entries for six codes: the group code and customer codes 1 to 5. For each code the present lines build one NECOPOPForDAL for the lower end and another for the upper end. Each gets its LanguageResource, its lookup, its CodeID and a MaxLength of 8, and is then registered under its own key. The two blocks of a pair say the same thing apart from the variable name and the key.

I compare the pairs first, because a mismatch that already exists would be the thing to repair. There is none: the resource numbers run 446 for the group code and 447 to 451 for the codes, each used on both ends, and the lookups and code ids match as well. So the filter gives no wrong result today. The fault is structural: two ends that only make sense together are kept equal by hand.

The present comment admits as much when it warns that changing MaxLength on one side alone would let the two ends accept different lengths. The same holds for the lookup and the code id, where the comment gives no warning. If someone sets code3LowerBound.MaxLength to 10 and overlooks code3UpperBound, the code compiles, the lower end takes ten characters and the upper end still takes eight. A value could then be entered as the start of a range and not as its end, and nothing in these lines would flag it.

The remedy is to describe a range once and derive both ends from that description. I add a private AddCodeRange method that takes the code's name and goes through the suffixes LowerBound and UpperBound in that order. For each suffix it obtains a bound, adds the lookup, sets MaxLength to 8 and registers the entry under name plus suffix. The limit then stands in a single place, and no call can give one end a setting that the other lacks.

One property of the present code has to survive: each bound has its own instance, so setting something on the lower end never affects the upper. Passing a ready-made NECOPOPForDAL into the method and registering it twice would break that. I therefore pass two factories, one for the bound and one for the lookup, and call both inside the loop. Every entry gets its own NECOPOPForDAL, its own LanguageResource and its own POPForLookUp, exactly as it does now.

Another route would be to keep the lower blocks and copy their properties into the upper entry. I decide against it because it needs a copying step that must list every property, so a setting introduced later could be missed there and the drift would return in a new form. It would also tend to share the LanguageResource and lookup objects between the ends. Moving only the number 8 into a constant is smaller still, but it leaves the lookup, label and code id duplicated.

The factories have a practical advantage too. The catalogue members for lookups and code ids are used directly where the objects are built, so the method signature does not need to mention their types. It only deals in NECOPOPForDAL and POPForLookUp, which the class already uses. The lookup has a factory of its own because entries are put into LookUps through Add, which is how the present blocks do it. Func requires the System namespace, hence one new using directive.

Taking Code3 as an example, the present lines register Code3LowerBound and then Code3UpperBound, both with LanguageResource(42, 449), the CUSTOMER_CUSTOMER_CODE_3 lookup on GRUP_KOD, CodeID CODE_3 and MaxLength 8. With the new call, the name Code3 joins LowerBound on the first pass and UpperBound on the second, which gives the same two keys in the same order with the same four settings. For the group code the name is GroupCode, so the keys are still GroupCodeLowerBound and GroupCodeUpperBound under resource 446. If the Code3 call is later pointed at a different lookup, both ends move together, whereas today only the edited block would.

There is one small difference in sequence. The present blocks add the lookup before assigning CodeID, while the new form assigns CodeID in the object initializer and adds the lookup afterwards. That matters only if the CodeID setter looks at LookUps, and it is probably a plain property, but it is worth a quick check. MaxLength is still assigned last, just before registration, and registration still happens only when the entry is complete.

The limit now applies to all six ranges at once. That suits what the lines express, since all twelve bounds carry 8 today, but a code that one day needs another length will need the limit passed in by its call. I leave that out because nothing here asks for it. The other cost is that a text search for a full key such as Code1LowerBound no longer finds a literal in this class; searching for the code name or for the suffix still leads to the right place.

The comments need attention as well. The remarks on separate instances and on equal lengths describe the blocks that go away, so the instance remark moves to the new method's summary and the length warning is no longer needed. The advice on introducing a further code level currently ends by asking for both bounds to be added, which would become misleading, so it now points to a single AddCodeRange call. The remark about the GRUP_KOD column stays true for every range and is kept. The customer master UI class takes this class as a type argument, and neither its name nor its base type changes, so that use is unaffected.

A test should initialise the filter and check that all twelve keys exist, each lower end immediately before its upper end, group code first and then codes 1 to 5. For each pair it should compare label, lookup, code id and a length of 8 with the values above. It should also assert that the two entries of a pair are different objects, and that altering MaxLength on one leaves the other at 8. That last check guards against someone simplifying the factories into shared instances. CurrAccountProvince should still follow Code5UpperBound, without a lookup or a length limit.

@@ -5,6 +5,7 @@
  * all. The unpaired CustType and CurrAccountProvince bring the additions to 14. The two halves of
  * every pair are configured identically and differ only by key.
  */
+using System;
 using Dorlevel.Core;
 using Dorlevel.Core.UI;
 using Dorlevel.DAL.Core.B2B.Reports;
@@ -27,92 +28,49 @@
             NECOPOPForDAL custType = new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 539) };           
             base.Add("CustType", custType);
 
-            // Each bound gets its own NECOPOPForDAL instance rather than a shared one, so setting
-            // a property on the lower bound never affects the upper bound.
-            NECOPOPForDAL groupCodeLowerBound = new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 446) };
             // The lookup reads the GRUP_KOD column. Every code pair below uses the same column
             // name, and only the lookup source changes.
-            groupCodeLowerBound.LookUps.Add(new POPForLookUp(LookUp.Core.Customer.CUSTOMER_GROUP_CODE, "GRUP_KOD"));
-            groupCodeLowerBound.CodeID = Code.Core.Customer.CODE_GROUP;
-            // MaxLength 8 is set on both bounds of every code pair; changing one side alone would
-            // let the two ends of a range accept different lengths.
-            groupCodeLowerBound.MaxLength = 8;
-            base.Add("GroupCodeLowerBound", groupCodeLowerBound);
-
-            NECOPOPForDAL groupCodeUpperBound = new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 446) };
-            groupCodeUpperBound.LookUps.Add(new POPForLookUp(LookUp.Core.Customer.CUSTOMER_GROUP_CODE, "GRUP_KOD"));
-            groupCodeUpperBound.CodeID = Code.Core.Customer.CODE_GROUP;
-            groupCodeUpperBound.MaxLength = 8;
-            base.Add("GroupCodeUpperBound", groupCodeUpperBound);
+            AddCodeRange("GroupCode", () => new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 446), CodeID = Code.Core.Customer.CODE_GROUP },
+                () => new POPForLookUp(LookUp.Core.Customer.CUSTOMER_GROUP_CODE, "GRUP_KOD"));
 
             // Code1 through Code5 repeat the group-code pattern, with resource numbers 447 to 451
             // in step. For example, Code3 uses LanguageResource(42, 449), lookup
             // CUSTOMER_CUSTOMER_CODE_3 and CodeID CODE_3. A new code level needs all three kept
-            // aligned and both bounds added.
-            NECOPOPForDAL code1LowerBound = new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 447) };
-            code1LowerBound.LookUps.Add(new POPForLookUp(LookUp.Core.Customer.CUSTOMER_CUSTOMER_CODE_1, "GRUP_KOD"));
-            code1LowerBound.CodeID = Code.Core.Customer.CODE_1;
-            code1LowerBound.MaxLength = 8;
-            base.Add("Code1LowerBound", code1LowerBound);
+            // aligned in a single AddCodeRange call.
+            AddCodeRange("Code1", () => new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 447), CodeID = Code.Core.Customer.CODE_1 },
+                () => new POPForLookUp(LookUp.Core.Customer.CUSTOMER_CUSTOMER_CODE_1, "GRUP_KOD"));
 
-            NECOPOPForDAL code1UpperBound = new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 447) };
-            code1UpperBound.LookUps.Add(new POPForLookUp(LookUp.Core.Customer.CUSTOMER_CUSTOMER_CODE_1, "GRUP_KOD"));
-            code1UpperBound.CodeID = Code.Core.Customer.CODE_1;
-            code1UpperBound.MaxLength = 8;
-            base.Add("Code1UpperBound", code1UpperBound);
+            AddCodeRange("Code2", () => new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 448), CodeID = Code.Core.Customer.CODE_2 },
+                () => new POPForLookUp(LookUp.Core.Customer.CUSTOMER_CUSTOMER_CODE_2, "GRUP_KOD"));
 
-            NECOPOPForDAL code2LowerBound = new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 448) };
-            code2LowerBound.LookUps.Add(new POPForLookUp(LookUp.Core.Customer.CUSTOMER_CUSTOMER_CODE_2, "GRUP_KOD"));
-            code2LowerBound.CodeID = Code.Core.Customer.CODE_2;
-            code2LowerBound.MaxLength = 8;
-            base.Add("Code2LowerBound", code2LowerBound);
+            AddCodeRange("Code3", () => new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 449), CodeID = Code.Core.Customer.CODE_3 },
+                () => new POPForLookUp(LookUp.Core.Customer.CUSTOMER_CUSTOMER_CODE_3, "GRUP_KOD"));
 
-            NECOPOPForDAL code2UpperBound = new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 448) };
-            code2UpperBound.LookUps.Add(new POPForLookUp(LookUp.Core.Customer.CUSTOMER_CUSTOMER_CODE_2, "GRUP_KOD"));
-            code2UpperBound.CodeID = Code.Core.Customer.CODE_2;
-            code2UpperBound.MaxLength = 8;
-            base.Add("Code2UpperBound", code2UpperBound);
+            AddCodeRange("Code4", () => new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 450), CodeID = Code.Core.Customer.CODE_4 },
+                () => new POPForLookUp(LookUp.Core.Customer.CUSTOMER_CUSTOMER_CODE_4, "GRUP_KOD"));
 
-            NECOPOPForDAL code3LowerBound = new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 449) };
-            code3LowerBound.LookUps.Add(new POPForLookUp(LookUp.Core.Customer.CUSTOMER_CUSTOMER_CODE_3, "GRUP_KOD"));
-            code3LowerBound.CodeID = Code.Core.Customer.CODE_3;
-            code3LowerBound.MaxLength = 8;
-            base.Add("Code3LowerBound", code3LowerBound);
-
-            NECOPOPForDAL code3UpperBound = new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 449) };
-            code3UpperBound.LookUps.Add(new POPForLookUp(LookUp.Core.Customer.CUSTOMER_CUSTOMER_CODE_3, "GRUP_KOD"));
-            code3UpperBound.CodeID = Code.Core.Customer.CODE_3;
-            code3UpperBound.MaxLength = 8;
-            base.Add("Code3UpperBound", code3UpperBound);
-
-            NECOPOPForDAL code4LowerBound = new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 450) };
-            code4LowerBound.LookUps.Add(new POPForLookUp(LookUp.Core.Customer.CUSTOMER_CUSTOMER_CODE_4, "GRUP_KOD"));
-            code4LowerBound.CodeID = Code.Core.Customer.CODE_4;
-            code4LowerBound.MaxLength = 8;
-            base.Add("Code4LowerBound", code4LowerBound);
-
-            NECOPOPForDAL code4UpperBound = new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 450) };
-            code4UpperBound.LookUps.Add(new POPForLookUp(LookUp.Core.Customer.CUSTOMER_CUSTOMER_CODE_4, "GRUP_KOD"));
-            code4UpperBound.CodeID = Code.Core.Customer.CODE_4;
-            code4UpperBound.MaxLength = 8;
-            base.Add("Code4UpperBound", code4UpperBound);
-
-            NECOPOPForDAL code5LowerBound = new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 451) };
-            code5LowerBound.LookUps.Add(new POPForLookUp(LookUp.Core.Customer.CUSTOMER_CUSTOMER_CODE_5, "GRUP_KOD"));
-            code5LowerBound.CodeID = Code.Core.Customer.CODE_5;
-            code5LowerBound.MaxLength = 8;
-            base.Add("Code5LowerBound", code5LowerBound);
-
-            NECOPOPForDAL code5UpperBound = new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 451) };
-            code5UpperBound.LookUps.Add(new POPForLookUp(LookUp.Core.Customer.CUSTOMER_CUSTOMER_CODE_5, "GRUP_KOD"));
-            code5UpperBound.CodeID = Code.Core.Customer.CODE_5;
-            code5UpperBound.MaxLength = 8;
-            base.Add("Code5UpperBound", code5UpperBound);
+            AddCodeRange("Code5", () => new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 451), CodeID = Code.Core.Customer.CODE_5 },
+                () => new POPForLookUp(LookUp.Core.Customer.CUSTOMER_CUSTOMER_CODE_5, "GRUP_KOD"));
 
             // CurrAccountProvince is the only entry here taken from resource group 5, and it has
             // neither a lookup nor a length limit.
             NECOPOPForDAL currAccountProvince = new NECOPOPForDAL { LanguageResource = new LanguageResource(5, 2328) };
             base.Add("CurrAccountProvince", currAccountProvince);
         }
+
+        /// <summary>
+        /// Adds the lower and then the upper bound of one code range. Both factories run once per
+        /// bound, so the two entries are configured alike but share no instance.
+        /// </summary>
+        private void AddCodeRange(string codeName, Func<NECOPOPForDAL> createBound, Func<POPForLookUp> createLookUp)
+        {
+            foreach (string suffix in new[] { "LowerBound", "UpperBound" })
+            {
+                NECOPOPForDAL bound = createBound();
+                bound.LookUps.Add(createLookUp());
+                bound.MaxLength = 8;
+                base.Add(codeName + suffix, bound);
+            }
+        }
     }
 }
